The upload-fingerprint form always lists the picked department together with all of its sub-departments. The code already knows how to show a single department on its own, but the user has no way to ask for that. There is also a second problem: every reload throws away the user's check marks, even on rows that are still listed. The form should offer a visible option to include or leave out sub-departments. Changing that option should re-filter the current department at once. Rows that remain in the list after any reload should keep their checks.

Right now the form filters its list through `tvTree_AfterSelect`. That handler reads the id in front of the first `#` in the selected node's tag and builds a SQL fragment in `sqlAll`. It then calls `LoadData(sqlAll)`. The fragment depends on `_allDept`. When the flag is false, a department is matched alone, with " And a.deptID=" plus the id, and the root id 1 becomes " And a.deptID= 1 ". When it is true, `FindDeptID` walks the node's descendants, and the fragment becomes either " And ( a.deptID=id)" or " And a.deptID in (id,descendants)". The root with the flag set adds no filter at all.

The weakness is that `_allDept` is initialised to true and its own comment admits nothing sets it to false. The whole "this department only" branch is therefore dead from the user's point of view. Someone choosing whose fingerprints to push to a device may want the people of one department without everyone below it. Today they have to pick the rows by hand out of a larger list.

The second weakness is in `LoadData`. It calls `lvFinger.Items.Clear()` and rebuilds every item from the query, and none of the new items is checked. Once there is a control that reloads the same department with a different scope, this becomes painful. Narrowing or widening the list would silently drop everything already ticked, even though most of those rows are still there. Switching between tree nodes already has the same effect.

This file is the only thing I am changing, so the control has to be built in code. The designer partial stays as it is. I will add a `CheckBox` field, `chkIncludeSubDept`, with a long name so it is unlikely to collide with anything the designer declares. A small `CreateSubDeptOption` method, called from `frmACUpFinger_Load` after `LoadDeptTree`, will create it. It is docked to the bottom of whatever contains `tvTree`, or of the form itself if the tree has no parent. Its text uses the same language as the comments in the file. Because a control added later sits lower in the z-order, WinForms docks it before a fill-docked tree. The box should therefore take a strip under the tree rather than overlap it, though that depends on how the designer lays out the tree and still has to be checked on the real form.

The box starts with `Checked = _allDept`, so the default stays "include sub-departments", exactly as now. I set `Checked` before attaching the `CheckedChanged` handler so that creating the box does not trigger a reload. The handler copies the box state into `_allDept`, which remains the single source the filter code reads. If `tvTree.SelectedNode` is null it does nothing more. In that case the list still shows every row from the initial `LoadData("")`, and no department filter exists to redo.

To re-filter from the handler, the logic inside `tvTree_AfterSelect` has to be callable with a node. I considered raising the tree event again or re-selecting the node, but re-assigning the same `SelectedNode` does not fire `AfterSelect`, and faking event args is clumsy. The cleaner way is to move the body into `ApplyDeptFilter(TreeNode node)`. `tvTree_AfterSelect` then just passes `e.Node`. The old body mixed `tvTree.SelectedNode` for the id with `e.Node` for the descendant walk. Inside `AfterSelect` both are the same node, so using `node` for both changes nothing for the tree path, and it is correct for the check-box path.

`ApplyDeptFilter` keeps the existing reset of `_deptID` and `sqlAll` before the walk. `FindDeptID` appends to the `_deptID` field and relies on that reset, and a second entry point must not accumulate ids from the previous call. I am leaving `FindDeptID` itself alone. The field's comment said the clearing happens in `tvTree_AfterSelect`, so I will point it at `ApplyDeptFilter` instead. The comment on `_allDept` that says nothing sets it to false is no longer true, so it will say the flag follows the new box.

For keeping the checks, `LoadData` will first collect a key for every checked item already in `lvFinger`. It does this only after the `dt == null` early return, so a failed query still leaves the current list and its checks untouched. A row is identified by EnrollId and FingerNumber together. One employee appears once per enrolled finger or card row, so EnrollId alone would be too coarse. EnrollId is the item text and FingerNumber is sub-item 3, after EmpName and EmpEnabled in the order the loop adds them. A small `RowKey` helper joins the two with `#`, giving "7#0" for EnrollId 7 and FingerNumber 0. Each new item gets `Checked` set from `checkedKeys.Contains(...)` just before it is added to the list. The keys live in a `List<string>`, which needs `System.Collections.Generic` at the top of the file. The lists here are small enough that a linear `Contains` is fine.

Here is an example with node 2 whose descendants walk to "5,9,6". With the box checked, as by default, the fragment is " And a.deptID in (2,5,9,6)", the same as today. Unchecking the box, with node 2 still selected, gives " And a.deptID=2" and an immediate reload. Checking it again restores the `in` list. Today there is no way to reach " And a.deptID=2" at all. For the root, unchecking gives " And a.deptID= 1 ", and checking again gives the empty filter that lists everyone.

For the checks, suppose rows "7#0" in department 2 and "12#1" in department 5 are ticked while the wide list is shown. Narrowing to department 2 alone keeps "7#0" ticked. "12#1" disappears from the list and its check goes with it. Widening again brings "12#1" back unticked, because only rows present in the list at reload time carry their checks forward. That limit is deliberate. The list is the selection, and an invisible selection of rows the user cannot see would be confusing when the form later acts on checked items.

This preservation also applies when the user picks another tree node. Moving from department 2 with sub-departments to department 5 keeps the checks on department-5 rows that were ticked before. That is a visible change from today, where every node change starts with nothing checked, and the task states it openly. The check-all and invert boxes are unaffected. They still act on whatever items are in the list. After a reload, `chkAll` may still show as checked while new rows are not. That was already the case before and is not part of this work.

Some edge cases. `LoadData("")` on form load runs against an empty list, so the collected key list is empty and nothing changes. If the tree somehow has no selection when the box is toggled, the handler updates `_allDept` only, and the next node pick honours it. `int.Parse` of the node id and of Privilege behave as before, since those lines are untouched. Nothing outside the form calls into the moved logic. The main form just constructs `frmACUpFinger` through its menu node, so the public surface, `DeviceId` and the constructor, stays the same.

A test, or a manual check on the form, should pin down several things. Toggling the box with a non-root node selected switches between the `=` filter and the `in` filter. Toggling with the root selected switches between " And a.deptID= 1 " and no filter. The box starts checked and does not reload the list when it is created. A checked row that survives a reload stays checked, a row that leaves the list does not come back checked, and two rows with the same EnrollId but different FingerNumber keep independent checks.

@@ -7,6 +7,7 @@
  * the checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,16 +18,22 @@
        private int deptID;
         /// <summary>
         /// Accumulator that FindDeptID appends to; it must be cleared before each walk, as
-        /// tvTree_AfterSelect does.
+        /// ApplyDeptFilter does.
         /// </summary>
         private string _deptID = "";
         string sqlAll = "";
        
         /// <summary>
-        /// When true, a department's descendants are included; no shown code sets it to false.
+        /// When true, a department's descendants are included; it follows chkIncludeSubDept.
         /// </summary>
         private bool _allDept = true; //所有部门
         public string DeviceId;
+
+        /// <summary>
+        /// Created in code on load; lets the user choose whether the selected department's
+        /// sub-departments are listed too.
+        /// </summary>
+        private CheckBox chkIncludeSubDept;
 
         public frmACUpFinger()
         {
@@ -38,7 +45,31 @@
             // Needs Global.lvView to have at least one item.
             DeviceId = Global.lvView.Items[0].Text;
             LoadDeptTree();
+            CreateSubDeptOption();
             LoadData("");
+        }
+
+        //创建"包含下级部门"选项
+        private void CreateSubDeptOption()
+        {
+            chkIncludeSubDept = new CheckBox();
+            chkIncludeSubDept.Text = "包含下级部门";
+            chkIncludeSubDept.AutoSize = true;
+            chkIncludeSubDept.Dock = DockStyle.Bottom;
+            // Set before the handler is attached so that creating the box does not reload the list.
+            chkIncludeSubDept.Checked = _allDept;
+            chkIncludeSubDept.CheckedChanged += new EventHandler(chkIncludeSubDept_CheckedChanged);
+
+            Control host = tvTree.Parent != null ? tvTree.Parent : this;
+            host.Controls.Add(chkIncludeSubDept);
+        }
+
+        /// <summary>
+        /// Identifies a listed row by EnrollId and FingerNumber, for example "7#0".
+        /// </summary>
+        private static string RowKey(string enrollId, string fingerNumber)
+        {
+            return enrollId + "#" + fingerNumber;
         }
 
         private void LoadDeptTree()
@@ -85,6 +116,15 @@
 
             // A null table leaves the current list unchanged.
             if (dt == null) return;
+
+            // Remember which rows are checked so that a row still listed after the reload keeps
+            // its check; FingerNumber is sub-item 3.
+            List<string> checkedKeys = new List<string>();
+            foreach (ListViewItem lv in lvFinger.Items)
+            {
+                if (lv.Checked)
+                    checkedKeys.Add(RowKey(lv.Text, lv.SubItems[3].Text));
+            }
 
             lvFinger.Items.Clear();
 
@@ -103,19 +143,40 @@
                 lvItem.SubItems.Add(dt.Rows[i]["Period"].ToString());
                 lvItem.SubItems.Add(dt.Rows[i]["PeriodStDate"].ToString());
                 lvItem.SubItems.Add(dt.Rows[i]["PeriodEndDate"].ToString());
+                lvItem.Checked = checkedKeys.Contains(RowKey(lvItem.Text, lvItem.SubItems[3].Text));
                 lvFinger.Items.Add(lvItem);
             }
         }
 
         //部门树节点选择改变
         private void tvTree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ApplyDeptFilter(e.Node);
+        }
+
+        //切换是否包含下级部门
+        private void chkIncludeSubDept_CheckedChanged(object sender, EventArgs e)
+        {
+            _allDept = chkIncludeSubDept.Checked;
+
+            // Until a department is picked the list shows every row, so there is nothing to redo.
+            if (tvTree.SelectedNode == null) return;
+
+            ApplyDeptFilter(tvTree.SelectedNode);
+        }
+
+        /// <summary>
+        /// Turns the department node into the filter in sqlAll, honouring _allDept, and reloads
+        /// the list.
+        /// </summary>
+        private void ApplyDeptFilter(TreeNode node)
         {
             string findDeptId = "";
             _deptID = "";
             sqlAll = "";
 
             // Node tags have the form "id#...", and only the part before the first '#' is used.
-            string[] nStr = tvTree.SelectedNode.Tag.ToString().Split('#');
+            string[] nStr = node.Tag.ToString().Split('#');
 
             deptID = int.Parse(nStr[0]);
 
@@ -142,7 +203,7 @@
                 }
                 else
                 {
-                    findDeptId = FindDeptID(e.Node);
+                    findDeptId = FindDeptID(node);
                     if (findDeptId == "")
                     {
                         sqlAll = " And ( a.deptID=" + deptID + ")";
